A device can be attached to the generic Ethernet bus through more than one port, for example when two children of one modular device are connected. The bus then lists that device twice. Removing it takes out only one of the entries and leaves all of its ports behind, and repeating the removal never clears them. A device should be listed once however many connections it has, and removing it should take away its entry and every bus port that belongs to it. Each connection should still get its own port, and removing unknown objects should stay harmless.

The trouble starts with how the bus remembers what is attached to it. It keeps a list of guids in ConnectedObjectsGuids and, separately, one port per connection whose name is PORT_TO_CONNECTEDDEVICE_NAME followed by the guid. Removal relies on both, and it assumes that one object means one guid entry and one port. Neither of the two methods that attach something guarantees that.

In ConnectDeviceModelToBus the assumption breaks with perfectly valid input. When the port handed in has a port manager, the guid of that manager is registered instead of the guid of the device. Two children of the same modular device therefore both register the parent, so the parent's guid goes into the list twice and two ports carry the same name. AddObjectToBus reaches the same state when it is called twice for one object, because it adds the guid without looking whether it is already there.

RemoveObjectFromBus then fails quietly. It removes a single guid entry, looks up the ports by name, and removes a port only if the count is exactly one. With two matching ports the condition is false and both stay. Calling it again does not help: the second guid entry goes, the count is still two, and from then on the object counts as unknown while its ports remain on the bus.

Take a bus with its two fixed ports and a modular device with guid G whose two children are connected one after the other. The ports get indices 3 and 4 and the list holds G, G. Under the present lines, one removal of G leaves the list as G and ports 3 and 4 in place; a second removal empties the list and still leaves both ports. The next device to be connected gets index 5. With the new behaviour the list holds G once after both connections, a single removal empties it and drops ports 3 and 4, and the next device gets index 3 again.

The plain case must not move. One device D connected once gives one entry and one port at index 3, and removing it takes both away, today and afterwards. An object that was never attached still fails the Contains check, so nothing is removed, and the two change notifications are raised as before.

I consider refusing the second connection, since ConnectDeviceModelToBus already returns null for a port that is connected. That is wrong here: the second child has a port of its own that is still free, and connecting it is legitimate. Handing back the existing bus port for an object that is already registered is no better, because two children would then share one port on the bus. So every connection keeps its own port with its own index, and both methods go on returning a connection model in the cases where they do so now. Only the bookkeeping of the guid and the clean-up change.

Making the port name unique per connection would also get rid of the ambiguity, but then removal by object could no longer find the ports from the guid alone. The shared name is actually useful once removal treats it as a group: every port with that name belongs to the object that is leaving. I therefore keep the name format, and the exactly-one condition goes away in favour of removing each match.

Two details need care. The port lookup is a lazy LINQ query, and removing from a collection while such a query runs over it can throw. VirtualDeviceConnectorPorts is probably derived from VirtualConnectionPorts, so the matches are copied into a list before the first removal. The second detail is the guid list itself. It may already hold duplicates from somewhere other than these two methods, possibly from a restored configuration, so removal clears every entry for the guid and not just the first. That loop ends because each pass takes one entry out.

The visible differences are that ConnectedObjectsGuids no longer contains a guid twice, and that removing an object releases all of its ports in one call. Anything that counts entries will see a modular device with two connected children as one bus object, which matches what the list is named for. What I still have to check is whether some caller uses RemoveObjectFromBus to drop just one of several connections of a modular device. Such a caller would now lose the other port as well, although today it gets no port removed at all.

A test should connect two free ports that share one port manager and assert one guid entry and two distinct connector indices, then remove the parent once and assert that neither the guid nor a port with its name is left. A second case should put another device on the bus at the same time and assert that its entry and port survive. A third should add the same object twice through AddObjectToBus and expect the same clean result after one removal, and a fourth should remove an unknown object and find the ports unchanged.

@@ -156,16 +156,15 @@
             // Unknown objects are ignored, but change notifications are still raised.
             if (ConnectedObjectsGuids.Contains(objectToRemove.ObjectGuid))
             {
-                ConnectedObjectsGuids.Remove(objectToRemove.ObjectGuid);
-                IEnumerable<IConnectionPort> allVirtualPorts = from port in VirtualDeviceConnectorPorts select port;
-                // Connected ports are found by name, PORT_TO_CONNECTEDDEVICE_NAME + guid, so the
-                // name must stay unique per object.
-                IEnumerable<IConnectionPort> connectedPorts = from port in allVirtualPorts where port.Name.Equals(PORT_TO_CONNECTEDDEVICE_NAME + objectToRemove.ObjectGuid) select port;
-                // A port is removed only when exactly one matches; with none or duplicates the
-                // ports are left alone.
-                if (connectedPorts.Count() == 1)
-                {
-                    VirtualConnectionPorts.Remove(connectedPorts.First());
+                // The list may already hold the guid more than once, so every entry is removed.
+                while (ConnectedObjectsGuids.Contains(objectToRemove.ObjectGuid))
+                {
+                    ConnectedObjectsGuids.Remove(objectToRemove.ObjectGuid);
+                }
+                // An object can be connected through several ports; all of them leave with it.
+                foreach (IConnectionPort connectedPort in GetPortsToConnectedObject(objectToRemove.ObjectGuid))
+                {
+                    VirtualConnectionPorts.Remove(connectedPort);
                 }
             }
             NotifyPropertyChanged("VirtualDeviceConnectorPorts");
@@ -179,9 +178,9 @@
         /// <returns></returns>
         public override IConnectionModel AddObjectToBus(IBusDeviceModel objectToAdd)
         {
-            // Adds the guid without a duplicate check; adding the same object twice also creates a
-            // second port.
-            ConnectedObjectsGuids.Add(objectToAdd.ObjectGuid);
+            // The guid is listed once per object; adding the same object twice still creates a
+            // second port, which is released together with the first one on removal.
+            RegisterConnectedObject(objectToAdd.ObjectGuid);
 
             // With the two fixed ports present the first added device gets index 3, the next 4;
             // a new port takes the index after the highest one in use.
@@ -204,6 +203,13 @@
             return connectionModel;
         }
 
+        /// <summary>
+        /// Connects a port of an existing device with the bus. Several children of one modular
+        /// device may be connected; each gets its own port, the parent is listed only once.
+        /// </summary>
+        /// <param name="deviceModelGuid"></param>
+        /// <param name="devicePortToConnectWithBus"></param>
+        /// <returns>The new connection, null if the port is already connected</returns>
         public override IConnectionModel ConnectDeviceModelToBus(Guid deviceModelGuid, IConnectionPort devicePortToConnectWithBus)
         {
             // Returns null for a port that is already connected, and changes nothing.
@@ -217,13 +223,13 @@
                 if (portManager != null) // a child of the modular device should be connected with the network -> use parent device guid
                 {
                     joinedDeviceOrChildGuid = portManager.ObjectGuid; // use parents guid of the modular device
-                    ConnectedObjectsGuids.Add(joinedDeviceOrChildGuid);
                 }
                 else
                 {
-                    ConnectedObjectsGuids.Add(deviceModelGuid);   // use guid of the device itself
-                    joinedDeviceOrChildGuid = deviceModelGuid;
-                }
+                    joinedDeviceOrChildGuid = deviceModelGuid;   // use guid of the device itself
+                }
+                // The parent may already be registered through another one of its children.
+                RegisterConnectedObject(joinedDeviceOrChildGuid);
 
                 int count = VirtualConnectionPorts.Max(port => port.ConnectorID) + 1;
                 IExplicitAndImplicitConnector connector = new VirtualConnector(this, count)
@@ -254,5 +260,34 @@
             return "MachineConfiguration:Add_ObjectToBus_GenericEthernetBusMsg_txt";
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Lists an object as connected, unless it is already listed
+        /// </summary>
+        /// <param name="objectGuid"></param>
+        private void RegisterConnectedObject(Guid objectGuid)
+        {
+            if (!ConnectedObjectsGuids.Contains(objectGuid))
+            {
+                ConnectedObjectsGuids.Add(objectGuid);
+            }
+        }
+
+        /// <summary>
+        /// Gets all ports of this bus which lead to the given object
+        /// </summary>
+        /// <param name="objectGuid"></param>
+        /// <returns>A copy, so ports can be removed while iterating over it</returns>
+        private IList<IConnectionPort> GetPortsToConnectedObject(Guid objectGuid)
+        {
+            // Connected ports are found by name, PORT_TO_CONNECTEDDEVICE_NAME + guid.
+            string portName = PORT_TO_CONNECTEDDEVICE_NAME + objectGuid;
+            IEnumerable<IConnectionPort> connectedPorts = from port in VirtualDeviceConnectorPorts where port.Name.Equals(portName) select port;
+            return connectedPorts.ToList();
+        }
+
+        #endregion
     }
 }
